TIFFs made from decompressed JPEGs do not always describe the rows they receive. A colour-quantized image gets its palette before decompression has produced one, so its colours turn into near-black grays. Quantized CMYK is declared as four samples per pixel though each pixel is one index, and n-channel output is declared as four samples whatever its component count. The TIFF should match the rows and carry the decompressor's real colours. A quantized image's palette may appear only once the first row is stored. Quantized n-channel output without four components should be refused as unsupported. Other output stays unchanged.

The row buffer is sized as Output_width times Output_components, so the decompressor's own component count decides how many bytes one row holds. The TIFF tags are chosen separately, by looking mainly at Out_color_space. Wherever those two views disagree, WriteScanline is handed a row whose length does not fit the directory that describes it. I want the tags to follow the same facts that size the buffer.

The first disagreement is quantized CMYK. Quantize_colors is consulted only inside the RGB branch, while the CMYK and n-channel branch always sets SAMPLESPERPIXEL to 4 and PHOTOMETRIC to SEPARATED. With quantization on, a pixel is one colormap index, whatever the colour space. A 640-pixel row is then 640 bytes in the buffer, but the TIFF expects 2560. LibTiff probably fails on the short array, and no reading of those bytes as CMYK would make sense anyway.

The second is n-channel output without quantization. The same branch declares four samples for it too. With five components and a width of 640 the buffer is 3200 bytes, while the TIFF takes 2560 per row, so the tail of each row is lost and every pixel after the first is out of step. With two components the buffer is 1280 bytes and too short. Only the four-component case is right today, and it has to stay exactly as it is.

The third concerns time rather than size. The constructor calls jpeg_calc_output_dimensions and then setTiffProperties, which builds the palette at once for quantized RGB. By libjpeg's calling rules, output dimensions are calculated between reading the header and starting decompression, whereas the quantizer fills in its colormap when decompression starts. Unless a caller has supplied a colormap of its own, Colormap is therefore still null at that moment, and setPalette takes its branch for a missing colormap, where index i becomes gray level i.

Take an RGB image quantized to 16 colours whose entry 3 is pure red, 255, 0, 0. Under the present lines index 3 is written as 768, 768, 768, which is almost black, and all sixteen colours end up crowded into the darkest grays. Once the palette is read after decompression has begun, the same entry becomes 65280, 0, 0. Quantized grayscale suffers in the same way: if its fourth level is 255, it is stored as 768 now and as 65280 afterwards.

So the palette of a quantized image has to wait. The latest safe moment is just before the first row is written, because a row in Buffer means the decompressor is already producing indices, and LibTiff still accepts directory tags before any image data goes in. I keep the decompressor in m_cinfo and a flag, m_palettePending, and let StoreScanline settle the flag before it calls WriteScanline. Later rows see the flag cleared and pay only for a boolean test.

I consider postponing all the tags instead of just the palette, and decide against it. OutputImage is exposed, and a caller may probably look at or add tags before storing rows; width, samples and photometric are all known in the constructor and should keep being set there. Another choice would be to start decompression inside the constructor, but that takes over a step that belongs to the caller. Holding back a single tag disturbs least, though the COLORMAP of a quantized image is no longer present on OutputImage until the first row, which callers need to know.

Finish needs the same care. If no row is ever stored, the pending palette would otherwise never be written and a PALETTE image would go out without a COLORMAP. Finish therefore settles the flag before Flush. If there is still no colormap by then, the branch for a missing one supplies the gray ramp, as it does today. The comment there speaks of bilevel images that should not arrive, which is misleading since unquantized grayscale normally has no colormap, so I restate which images end up in it.

With the quantization test moved to the front, one branch covers RGB, CMYK, n-channel and grayscale alike: one sample, PALETTE, palette pending. The remaining branches handle only unquantized output. RGB keeps three samples, and CMYK and n-channel go to a small helper that takes Output_components. For four components it sets exactly the two tags set now. For any other count it also sets INKSET to multi-ink and NUMBEROFINKS to the count, because a separated TIFF otherwise defaults to CMYK with four inks.

A palette TIFF can only hold red, green and blue, so a quantized CMYK colormap needs converting. The existing code copies row 0 into all three channels whenever there are not three components, which for CMYK would show cyan alone as gray. I add a branch for four components that scales each inverted ink by the inverted black. The present comment on SEPARATED says that 0 means white, and I follow the same polarity, so quantized and unquantized CMYK agree about what an ink value means.

Two values show the conversion. An entry of 0, 255, 255, 0 gives 255, 0, 0 and is stored as 65280, 0, 0. An entry of 100, 0, 0, 51 has 204 left after black, so red is 155 times 204 over 255, which is 124, while green and blue are 204; widened, they are 31744, 52224 and 52224. The products fit easily in an int, and the shift matches the one already used for the other palette entries. This is the plain device formula with no colour profile, which seems proportionate for an image that has already been reduced to a few colours.

Quantized n-channel output raises a question of meaning. With four components the current code already treats it as CMYK, and the new palette branch does so too. With two or five there is no sensible way to guess which colours the inks stand for, and with three the palette code would silently read them as RGB. I refuse those right after the dimensions are calculated, with the same UnsupportedImageException and message used for unsupported colour spaces. Today they are declared with four samples over one-byte pixels, so nothing that works is taken away, and neither a buffer nor a TIFF is created first.

Tests should pin the tags against the buffer. For quantized RGB and grayscale, the COLORMAP read back after storing rows should equal the decompressor's colormap shifted left by 8, with SAMPLESPERPIXEL 1. For quantized CMYK I would check the converted entry above and that a row takes Output_width bytes. For five-component n-channel output, SAMPLESPERPIXEL and NUMBEROFINKS should both be 5 and the rows should read back byte for byte.

The unaffected cases deserve checks as well: plain RGB stays at three samples, four-component CMYK carries no extra ink tags, and unquantized grayscale still has its palette straight after construction. A quantized image finished without any row should still contain a COLORMAP. What I still have to check is whether the code that later reads these TIFFs copes with separated images of other than four samples; it probably never receives a usable one today, so describing them correctly is the right starting point.

@@ -1,7 +1,9 @@
 /*
  * Holds two libjpeg destinations. TiffDestinationManager takes decompressed JPEG rows and writes
  * them into a TIFF, one row per strip, choosing samples per pixel, photometric interpretation and
- * an optional palette from the decompressor's output colour space. Whatever is in Buffer is
+ * an optional palette from the decompressor's output colour space, component count and colour
+ * quantization. The palette of a quantized image is taken from the decompressor just before the
+ * first row is written, when its colormap is ready. Whatever is in Buffer is
  * written as the next row on each StoreScanline call, and Finish is called once at the end, which
  * also disposes OutputImage. VirtualStreamDestinationManager gathers compressed JPEG bytes in a
  * 4096-byte buffer and writes them to a .NET stream as the compressor calls init_destination,
@@ -22,6 +24,16 @@
     {
         private Tiff m_tif;
         /// <summary>
+        /// The decompressor that fills Buffer; it is kept because the colormap of a quantized image
+        /// is read from it only after decompression has started.
+        /// </summary>
+        private jpeg_decompress_struct m_cinfo;
+        /// <summary>
+        /// True while a quantized image still lacks its COLORMAP tag; cleared by the first
+        /// StoreScanline, or by Finish when no row was stored.
+        /// </summary>
+        private bool m_palettePending;
+        /// <summary>
         /// Row index passed to WriteScanline; it starts at 0 and grows by one per StoreScanline, so
         /// rows must be stored top to bottom.
         /// </summary>
@@ -49,6 +61,16 @@
             // Output_width and Output_components are computed by this call, so it must come before
             // the buffer is sized.
             cinfo.jpeg_calc_output_dimensions();
+
+            // A palette holds RGB only. Four quantized inks are taken as CMYK and converted, but
+            // there is no telling which colours any other number of inks stands for.
+            if (cinfo.Quantize_colors &&
+                (cinfo.Out_color_space == J_COLOR_SPACE.JCS_NCHANNEL) &&
+                (cinfo.Out_color_components != 4))
+            {
+                throw new UnsupportedImageException("Failed to decompress JPEG image data.");
+            }
+
             m_buffer = new byte[cinfo.Output_width * cinfo.Output_components];
             m_curOutputRow = 0;
 
@@ -56,6 +78,7 @@
             // Opens a TIFF for writing over the given output; LibTiff errors are routed through
             // LibTiffErrorHandler into a new DocumentProblems instance.
             m_tif = Tiff.ClientOpen("inMemory", "w", null, output, tiffErrorHandler);
+            m_cinfo = cinfo;
             setTiffProperties(cinfo, compression);
         }
 
@@ -73,18 +96,24 @@
             get { return m_buffer; }
         }
 
+        /// <summary>
+        /// Writes Buffer as the next row. The first call also writes the palette of a quantized
+        /// image, as the decompressor has its colormap ready once it delivers rows.
+        /// </summary>
         public void StoreScanline()
         {
+            writePendingPalette();
             m_tif.WriteScanline(m_buffer, m_curOutputRow);
             m_curOutputRow++;
         }
 
         /// <summary>
-        /// Flushes pending data and then disposes the Tiff, so OutputImage cannot be written to
-        /// afterwards.
+        /// Writes the palette if no row has done so yet, flushes pending data and then disposes the
+        /// Tiff, so OutputImage cannot be written to afterwards.
         /// </summary>
         public void Finish()
         {
+            writePendingPalette();
             m_tif.Flush();
             m_tif.Dispose();
         }
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// Writes the directory tags: 8 bits per sample, contiguous planes, one row per strip to
-        /// match the one-row writes in StoreScanline, and a layout chosen by output colour space.
+        /// match the one-row writes in StoreScanline, and a layout that agrees with the samples the
+        /// decompressor puts into Buffer. The palette of a quantized image is left pending.
         /// </summary>
         private void setTiffProperties(jpeg_decompress_struct cinfo, Compression compression)
         {
@@ -110,31 +140,26 @@
             m_tif.SetField(TiffTag.COMPRESSION, compression);
             m_tif.SetField(TiffTag.ROWSPERSTRIP, 1);
 
-            if (cinfo.Out_color_space == J_COLOR_SPACE.JCS_RGB)
-            {
-                // With colour quantization each pixel is a single colormap index, so the image
-                // becomes a one-sample palette TIFF.
-                if (cinfo.Quantize_colors) 
-                {
-                    // 1-channel, Palette image
-                    m_tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                    m_tif.SetField(TiffTag.PHOTOMETRIC, Photometric.PALETTE);
-                    setPalette(cinfo);
-                }
-                else
-                {
-                    // 3-channel, RGB image
-                    m_tif.SetField(TiffTag.SAMPLESPERPIXEL, 3);
-                    m_tif.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
-                }
+            if (cinfo.Quantize_colors)
+            {
+                // 1-channel, Palette image
+                // With colour quantization each pixel is a single colormap index, whatever the
+                // output colour space is. The colormap may not exist before decompression starts,
+                // so the palette itself is written together with the first row.
+                m_tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                m_tif.SetField(TiffTag.PHOTOMETRIC, Photometric.PALETTE);
+                m_palettePending = true;
+            }
+            else if (cinfo.Out_color_space == J_COLOR_SPACE.JCS_RGB)
+            {
+                // 3-channel, RGB image
+                m_tif.SetField(TiffTag.SAMPLESPERPIXEL, 3);
+                m_tif.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
             }
             else if ((cinfo.Out_color_space == J_COLOR_SPACE.JCS_CMYK) ||
                 (cinfo.Out_color_space == J_COLOR_SPACE.JCS_NCHANNEL))
             {
-                // 4-channel, CMYK image
-                // separated -> means 0 is white, rather than black
-                m_tif.SetField(TiffTag.SAMPLESPERPIXEL, 4); 
-                m_tif.SetField(TiffTag.PHOTOMETRIC, Photometric.SEPARATED);
+                setSeparatedLayout(cinfo.Output_components);
             }
             else
             {
@@ -148,6 +173,46 @@
             // leave it unset.
             if (cinfo.Density_unit == DensityUnit.DotsCm)
                 m_tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.CENTIMETER); 
+        }
+
+        /// <summary>
+        /// Declares a separated image with one sample per ink. Four inks are plain CMYK, the TIFF
+        /// default; any other number is marked as a multi-ink image with its ink count.
+        /// </summary>
+        private void setSeparatedLayout(int components)
+        {
+            // separated -> means 0 is white, rather than black
+            m_tif.SetField(TiffTag.SAMPLESPERPIXEL, components);
+            m_tif.SetField(TiffTag.PHOTOMETRIC, Photometric.SEPARATED);
+
+            if (components != 4)
+            {
+                m_tif.SetField(TiffTag.INKSET, InkSet.MULTIINK);
+                m_tif.SetField(TiffTag.NUMBEROFINKS, components);
+            }
+        }
+
+        /// <summary>
+        /// Writes the palette of a quantized image once; does nothing for other images or when the
+        /// palette is already written.
+        /// </summary>
+        private void writePendingPalette()
+        {
+            if (!m_palettePending)
+                return;
+
+            setPalette(m_cinfo);
+            m_palettePending = false;
+        }
+
+        /// <summary>
+        /// Converts one ink of a CMYK colormap entry, where 0 means no ink, to the 16-bit value of
+        /// the red, green or blue channel it absorbs, e.g. ink 100 with black 51 gives 124 &lt;&lt; 8.
+        /// </summary>
+        private static ushort inkToPaletteEntry(byte ink, byte black)
+        {
+            int level = (255 - ink) * (255 - black) / 255;
+            return (ushort)(level << 8);
         }
 
         /// <summary>
@@ -172,8 +237,8 @@
 
             if (colormap != null)
             {
-                // With three components each channel has its own colormap row; otherwise row 0 is
-                // copied into red, green and blue.
+                // With three components each channel has its own colormap row, and with four the
+                // rows are C, M, Y and K; otherwise row 0 is copied into red, green and blue.
                 if (cinfo.Out_color_components == 3)
                 {
                     for (int i = 0; i < numColors; i++)
@@ -181,6 +246,17 @@
                         red[i] = (ushort)(colormap[0][i] << 8);
                         green[i] = (ushort)(colormap[1][i] << 8);
                         blue[i] = (ushort)(colormap[2][i] << 8);
+                    }
+                }
+                else if (cinfo.Out_color_components == 4)
+                {
+                    // CMYK, converted because a TIFF palette holds RGB only
+                    for (int i = 0; i < numColors; i++)
+                    {
+                        byte black = colormap[3][i];
+                        red[i] = inkToPaletteEntry(colormap[0][i], black);
+                        green[i] = inkToPaletteEntry(colormap[1][i], black);
+                        blue[i] = inkToPaletteEntry(colormap[2][i], black);
                     }
                 }
                 else
@@ -196,7 +272,8 @@
             }
             else
             {
-                // bilevel shouldn't be here, but just in case
+                // Unquantized grayscale normally has no colormap; a quantized image gets here only
+                // if the decompressor never supplied one.
                 for (int i = 0; i < numColors; i++)
                 {
                     // Without a colormap, index i maps to gray level i, widened to 16 bits, e.g. 3
